Loading a debug description accepts some reading types that cannot describe any data. A ReadingType with MultipleFields set to true loads even when its Fields node is empty, and a Field may have a size of zero or below. The mistake then goes unnoticed at load and can only show up later as missing or wrong readings.

Such definitions should be refused while the XML is being loaded, with a message naming the reading type and, for a bad size, the field. Valid descriptions, and the existing error for single-field types, must stay as they are.

The only check on the field list today is the condition `!multipleFields && namesizes.Count != 1`. It covers one half of the cases: a type that declares itself single-field must have exactly one field. When `multipleFields` is true the first operand is false, the whole condition is false, and nothing is asked of the list at all. The sizes are no better off, since `Int32.Parse` turns the size attribute into a number and that number goes straight into the tuple. Any text that parses as an `Int32` is taken, including zero and negative values.

Two inputs show it. Take a ReadingType named Point with MultipleFields true and a Fields node without any Field. `namesizes.Count` is 0, the condition evaluates to false, and the definition goes into `_xmlReadingFormats` as if it were sound. Now take the same type with fields x of size 16 and y of size -16. The count is 2, the condition is again false, and the tuple for y is stored with -16. A single-field type whose one field has size 0 also gets through, because its count is exactly 1.

This matters because the sizes probably drive how a received value is cut into fields. A negative width would then shift everything after it, and an empty list would give no value to display. I infer that from the way names and sizes are paired here, and it still has to be checked against the decoding code. Either way a field narrower than one bit cannot carry a reading, so the loader is the right place to refuse it: it is where the reading type's name and the field's name are both at hand.

I put the field rules into one private method, `CheckFields`, and move the existing single-field condition into it unchanged, so everything that makes a field list acceptable sits together. The other obvious spot is inside the loop that fills `namesizes`, right where the size is parsed. I decide against that because it would change which error wins. A type with MultipleFields false and two fields, one of them of size 0, gets the single-field message today. Checking sizes while filling the list would replace that message with one about the size. Running the count checks first and the sizes afterwards keeps the present answer.

With the new checks, Point without fields passes the first condition, reaches `namesizes.Count == 0` and fails with a message that names Point and asks for at least one field. Point with x at 16 and y at -16 passes both count checks, x passes the size check, and y fails with a message naming Point, y and the minimum of 1. A type with MultipleFields false and no fields still hits the first condition and keeps its old text, so the empty-list check only ever speaks for types that declare several fields.

Some neighbouring cases I leave alone on purpose. MultipleFields true with exactly one field stays valid, since it is harmless and existing descriptions may use it. I set no upper limit on a size or on the sum of sizes, because nothing here says how wide a reading is. A size that is not a number still fails in `Int32.Parse`, before the new method runs. The new failures use `MeDiagException`, whose specific messages are kept according to the header comment, so they reach the caller with their text intact.

One consequence is deliberate and worth knowing: a description that loads today with an empty or non-positive definition stops loading as a whole, even if that reading type is never used. Existing XML files should be checked for this. Also, the call comes before the id is parsed, so a reading type with both a bad field and a bad id reports the field first. The header comment has to state the stricter rule as well.

Tests should pin the boundary: size 1 loads, while 0 and -16 fail with both names in the message. They should also cover an empty Fields node with MultipleFields true and with it false, expecting different messages, and two fields with MultipleFields false where one has size 0, expecting the single-field message. A well-formed type with several positive sizes should load with its fields in the order written.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML debug description into two byte-keyed lookup tables: domain id to domain name, and
  * reading-type id to XmlReadingTypeDefinition. All parsing happens in the constructor. Every
- * ReadingType element must supply each setting element with a value attribute, plus a Fields node.
+ * ReadingType element must supply each setting element with a value attribute, plus a Fields node
+ * that holds at least one Field. A Field size below one is rejected.
  * Any failure is reported as a MeDiagException. Specific messages are kept, and all other errors
  * collapse into one generic message.
  */
@@ -29,6 +30,7 @@
         private const string FIELDS_NODE = "Fields";
         private const string FIELD_NODE = "Field";
         private const string MULTIPLE_FIELDS_NODE = "MultipleFields";
+        private const int MIN_FIELD_SIZE = 1;
         /// <summary>
         /// Filled once in the constructor. The property returns this same dictionary instance, not
         /// a copy.
@@ -92,12 +94,9 @@
                     {
                         namesizes.Add(new Tuple<String, int>(field.Attribute(NAME_ATTR).Value, Int32.Parse(field.Attribute(SIZE_ATTR).Value)));
                     }
-                    // When MultipleFields is false there must be exactly one field. Zero fields or
-                    // two fields both fail with the specific message.
-                    if (!multipleFields && namesizes.Count != 1)
-                    {
-                        throw new MeDiagException(string.Format("Error while parsing ReadingType {0}, when MultipleFields = false, there should be only one field in Fields node.", name));
-                    }
+                    // A field list that cannot describe any data is refused here, before the
+                    // definition is stored.
+                    CheckFields(name, multipleFields, namesizes);
 
                     // The id is parsed last, so a missing or duplicate id is detected only after
                     // the rest of the element has been read.
@@ -115,5 +114,34 @@
                 throw new MeDiagException("Error while loading xml.");
             }
         }
+
+        /// <summary>
+        /// Throws a MeDiagException if the fields of a ReadingType do not fit its MultipleFields
+        /// setting, or if one of them is too small to hold a value. The number of fields is
+        /// checked before their sizes.
+        /// </summary>
+        private static void CheckFields(string readingType, bool multipleFields, List<Tuple<String, int>> namesizes)
+        {
+            // When MultipleFields is false there must be exactly one field. Zero fields or
+            // two fields both fail with the specific message.
+            if (!multipleFields && namesizes.Count != 1)
+            {
+                throw new MeDiagException(string.Format("Error while parsing ReadingType {0}, when MultipleFields = false, there should be only one field in Fields node.", readingType));
+            }
+
+            // Only reached with an empty list when MultipleFields is true.
+            if (namesizes.Count == 0)
+            {
+                throw new MeDiagException(string.Format("Error while parsing ReadingType {0}, there should be at least one field in Fields node.", readingType));
+            }
+
+            foreach (Tuple<String, int> field in namesizes)
+            {
+                if (field.Item2 < MIN_FIELD_SIZE)
+                {
+                    throw new MeDiagException(string.Format("Error while parsing ReadingType {0}, size of field {1} should be at least {2}.", readingType, field.Item1, MIN_FIELD_SIZE));
+                }
+            }
+        }
     }
 }
